BindingReference decides which of Property, Relation and File is in force in three separate places: when it reports the data type, when it reports the data value, and when it lists referenced object names. The three agree today only because each repeats the same order, and a comment is all that holds them together. Please make that order a single decision, so that the type, the value and the object names cannot drift apart. Nothing should change for callers: same type strings, same values, same object names, same null or empty results when nothing is set or a name cannot be resolved.

A BindingReference carries three nullable strings, and at most one of them is meant to count. GetDataType tests Property, then Relation, then File against null and returns a matching word. GetDataValue repeats the same three tests and returns the content instead. GetReferencedObjectNames spells out the order a third time, as an if and else-if chain that picks how object names are looked up. So one rule, which member wins, is written three times.

The rule is not wrong anywhere today; the weakness is that nothing enforces it. The comment in GetDataType says GetDataValue uses the same order so the two stay paired, which admits that the pairing is a convention. It does not mention GetReferencedObjectNames at all, although that method depends on the same ranking. If someone reorders the tests or adds a fourth member in one method, the others still compile and quietly answer for a different member. The designer code joins the type and the value into one key to select the current option, so a mismatched pair there would probably select nothing or the wrong entry.

I want GetDataType to be the only method that ranks the members, with the other two asking it and acting on the answer. It is the natural owner: it is already public, its result already identifies the winner, and null already stands for the inconsistent case. GetDataValue becomes a switch over that result that returns the corresponding member, and GetReferencedObjectNames becomes a switch that chooses the lookup.

One alternative is a private helper that returns type and value together as a pair. That would also remove the repetition, but it adds a second notion of the winner beside GetDataType, and the object name lookup would still have to branch on the type half. Another is an enum for the kinds. The public result is a string that callers compare, so an enum would only add a conversion. Switching on the existing string is the smaller step.

A switch on strings invites typing mistakes, so I use nameof for the returned words and for the case labels. These are compile-time constants with the values "Property", "Relation" and "File", so the returned text is exactly what it is now. The designer already compares the type with nameof of the same members, so both sides then rest on the same names.

Take a reference with Property set to "Customer" and Relation set to "OrderCustomer". Under the present lines GetDataType gives "Property", GetDataValue gives "Customer", and the names come from the property's reference metadata, each method having worked that out for itself. Under the new lines the answers are identical, but the second and third follow from the first. With only File set to "Photo", the type is "File", the value is "Photo" and the list is empty, before and after.

The edges need some care. With all three members null, GetDataType returns null; a C# switch on a null string goes to its default branch, so GetDataValue still returns null and the object name list is still empty. An empty string is not null, so an empty Property still beats a filled Relation, just as it does now. For File, or with nothing set, the MobileObject argument is still never touched, so passing null there stays harmless.

The two lookups move into small private methods, one for the property and one for the relation, so the switch reads as a plain choice. They keep the same null-conditional steps: an unknown property, missing reference metadata or missing referenced objects give an empty list, and so does a navigation path that yields no final object name. GetProperty still receives false as its second argument. Each call still returns a fresh list the caller may modify. The explicit File branch that does nothing goes away, and the default branch takes over its role with a short comment saying why there are no names.

Two comments need to follow. The one in GetDataType should state that the ranking lives there and that the other methods follow it. The summary of GetDataValue speaks only of a property or relation, though the method also returns File, so I would tie it to what GetDataType reports. A test should pin the type and value for each member alone, for several set at once, and for none, and check that the object names come from the property lookup when both Property and Relation are set.

@@ -24,24 +24,27 @@
         /// </summary>
         public string GetDataType()
         {
-            // Checked in the order Property, Relation, File, so if several are set the first one
-            // wins; GetDataValue uses the same order so the two stay paired.
-            if (this.Property != null) return "Property";
-            if (this.Relation != null) return "Relation";
-            if (this.File != null) return "File";
+            // The only place that ranks the members: Property, then Relation, then File. If several
+            // are set the first one wins, and the other methods follow what is reported here.
+            if (this.Property != null) return nameof(Property);
+            if (this.Relation != null) return nameof(Relation);
+            if (this.File != null) return nameof(File);
             return null;
         }
 
         /// <summary>
-        /// Returned value is the name of the property or relation
+        /// Returned value is the name held by the member that GetDataType reports
         /// Can be null if inconsistent value
         /// </summary>
         public string GetDataValue()
         {
-            if (this.Property != null) return this.Property;
-            if (this.Relation != null) return this.Relation;
-            if (this.File != null) return this.File;
-            return null;
+            switch (this.GetDataType())
+            {
+                case nameof(Property): return this.Property;
+                case nameof(Relation): return this.Relation;
+                case nameof(File): return this.File;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -51,28 +54,24 @@
         /// </summary>
         public List<string> GetReferencedObjectNames(MobileObject obj)
         {
-            var ret = new List<string>();
-            if (Property != null)
+            switch (this.GetDataType())
             {
-                var prop = obj.GetProperty(Property, false);
-                var meta = prop?.ReferenceInfo;
-                var names = meta?.ReferencedObjects?.Select(ro => ro.ObjectName).ToList();
-                if (names != null) ret.AddRange(names);
+                case nameof(Property): return GetPropertyObjectNames(obj);
+                case nameof(Relation): return GetRelationObjectNames(obj);
+                default: return new List<string>(); // File or nothing set, no object names
             }
-            else if (Relation != null)
-            {
-                var mp = obj.GetNavigationPath(Relation);
-                var name = mp?.GetFinalObjectInfo()?.Name;
-                if (name != null)
-                {
-                    ret.Add(name);
-                }
-            }
-            else if (File != null)
-            {
-                // do nothing, no object names
-            }
-            return ret;
+        }
+
+        private List<string> GetPropertyObjectNames(MobileObject obj)
+        {
+            var meta = obj.GetProperty(Property, false)?.ReferenceInfo;
+            return meta?.ReferencedObjects?.Select(ro => ro.ObjectName).ToList() ?? new List<string>();
+        }
+
+        private List<string> GetRelationObjectNames(MobileObject obj)
+        {
+            var name = obj.GetNavigationPath(Relation)?.GetFinalObjectInfo()?.Name;
+            return name != null ? new List<string> { name } : new List<string>();
         }
     }
 }
